Database type detection at startup relies only on connection.driver_class. NHibernate treats that setting as optional, since the dialect supplies a driver, yet a configuration without it fails with a null reference. A driver class we do not recognise silently leaves Tipo at its default value, even when the dialect clearly says SQL Server or Firebird, so mappings can be built for the wrong database. The dialect should settle the type whenever the driver class does not. If neither setting is present, startup should stop with a message naming both. Configurations whose driver class is recognised today must keep their result.

VerificarTipoBanco reads a single setting, connection.driver_class, and calls Contains on it straight away. If it finds "Sql" it sets Tipo to SqlServer, if it finds "Firebird" it sets Firebird, and otherwise it does nothing. Two different situations are handled badly there: the setting being absent, and the setting being present but naming a class the method does not know. In both, the configuration may still say perfectly well which database is in use, just in another property.

The absent case is the more visible one. NHibernate does not require connection.driver_class, because its SQL Server and Firebird dialects bring a default driver with them. GetProperty gives null for a setting that is not there, so the Contains call throws a NullReferenceException. The method runs from the static constructor, so what a caller gets is a type initialization failure wrapping a null reference, with nothing pointing at the configuration. That is a poor answer to a file NHibernate itself accepts.

The unknown driver case is quieter and probably worse. Tipo stays at whatever the enum's default is, and nothing says so. The map constructors and several repositories compare NHibernateHelper.Tipo with SqlServer or Firebird to pick their behaviour, so a wrong value spreads into identity columns, generators and queries. With a custom or generic driver class, the first sign would probably be a failing insert, a long way from the cause.

The dialect is the natural second source. It has to match the database for NHibernate to generate usable SQL, and the names of the built-in classes carry the engine. I considered having NHibernate instantiate the dialect and testing its type, which would also cover subclasses with unrelated names. But that loads a class before the factory is built, and a bad dialect name would then fail at a new point with a different exception. Looking at the configured name fits how the driver is already examined and adds no new way to fail while loading.

The driver class keeps priority, and the dialect is consulted only when the driver gives no answer. That ordering is what protects existing installations: any driver containing "Sql" or "Firebird" gives the same Tipo as now, whatever the dialect says. The text for SQL Server has to differ between the two settings, though. The driver check keeps its broad "Sql", since narrowing it could change current results, while the dialect check uses "MsSql", the prefix of NHibernate's SQL Server dialects. A plain "Sql" there could also catch a custom dialect written for another engine. Both comparisons remain case-sensitive.

Take a configuration with no driver class and the dialect NHibernate.Dialect.FirebirdDialect. Today it ends in the null reference; afterwards the driver lookup gives no answer, the dialect contains "Firebird", and Tipo becomes Firebird. Now take NHibernate.Driver.OdbcDriver with NHibernate.Dialect.MsSql2008Dialect. The driver contains neither text, so today Tipo is simply the enum default; afterwards the dialect decides and Tipo is SqlServer. A setup of this second sort that has been running on the default may therefore see its type change, which is precisely the correction wanted.

When both settings are missing or empty there is nothing to infer from, so I raise an ApplicationException that names connection.driver_class and dialect. That is the exception type already used when building the factory fails, and it still reaches callers inside a TypeInitializationException because detection stays in the static constructor. I do not throw when a value is present but unrecognised in both places. Such a setup gets the enum default today and may be working with it, so it should keep doing so; the difference is that the default becomes an explicit last step in the code instead of a side effect of no branch being taken.

Having detection return its result, with the constructor assigning Tipo, makes that last step easy to read and leaves one place where the property is set. The assignment has to remain before CreateSessionFactory, because the maps consult Tipo as they are constructed. The setting names become constants, since each is now used both to read a value and to compose the error message. The comments on the type's origin also need to describe the dialect's part.

Tests should pin down a recognised driver winning over a contradictory dialect, a missing driver with each supported dialect, an unknown driver with a known dialect, both settings unrecognised giving the default, and both absent giving the message. The static constructor runs only once per application domain, so each case needs its own process or application domain with its own configuration file. The Firebird tests that already open sessions through the factory probably cover the ordinary path, but I still have to check which settings their configuration supplies.

@@ -2,7 +2,8 @@
  * Builds the process's single NHibernate session factory once, in the static constructor. It reads
  * hibernate.cfg.xml from the application base directory, detects the database type, decrypts the
  * connection string and loads the fluent maps. Tipo must be set first, because each map
- * constructor reads it to choose identity columns or Firebird generators.
+ * constructor reads it to choose identity columns or Firebird generators. The type comes from the
+ * driver class when that names a known database, and from the dialect otherwise.
  */
 using System;
 
@@ -21,8 +22,13 @@
     {
         private const string ChavePublica = "<chave-criptografia>";
 
+        private const string PropriedadeDriver = "connection.driver_class";
+        private const string PropriedadeDialeto = "dialect";
+
         private static readonly ISessionFactory SessionFactory;
 
+        // Database type found in the configuration. It keeps the enum's default value when neither
+        // the driver class nor the dialect names a known database.
         public static TipoBanco Tipo { get; private set; }
 
         private NHibernateHelper()
@@ -35,7 +41,7 @@
 
             config.Configure(caminhoConfiguracoes);
 
-            VerificarTipoBanco(config);
+            Tipo = DetectarTipoBanco(config);
 
             SessionFactory = CreateSessionFactory(config);
         }
@@ -67,16 +73,36 @@
             }
         }
 
-        private static void VerificarTipoBanco(Configuration cfg)
+        private static TipoBanco DetectarTipoBanco(Configuration cfg)
         {
-            var driver_classe = cfg.GetProperty("connection.driver_class");
+            // The driver class is optional in NHibernate, because the dialect supplies a default one.
+            var driver_classe = cfg.GetProperty(PropriedadeDriver);
+            var dialeto = cfg.GetProperty(PropriedadeDialeto);
 
-            // The match is case-sensitive. A driver class containing neither text leaves Tipo at
-            // its default value.
-            if (driver_classe.Contains("Sql"))
-                Tipo = TipoBanco.SqlServer;
-            else if (driver_classe.Contains("Firebird"))
-                Tipo = TipoBanco.Firebird;
+            if (string.IsNullOrEmpty(driver_classe) && string.IsNullOrEmpty(dialeto))
+                throw new ApplicationException("Informe " + PropriedadeDriver + " ou " + PropriedadeDialeto + " no hibernate.cfg.xml para identificar o tipo do banco.");
+
+            // The driver class has priority. The dialect needs the longer text, since "Sql" alone
+            // could also match a dialect written for another database.
+            return IdentificarTipo(driver_classe, "Sql")
+                ?? IdentificarTipo(dialeto, "MsSql")
+                ?? default(TipoBanco);
+        }
+
+        // Returns null when the class name is missing or names no known database. The match is
+        // case-sensitive.
+        private static TipoBanco? IdentificarTipo(string classe, string textoSqlServer)
+        {
+            if (string.IsNullOrEmpty(classe))
+                return null;
+
+            if (classe.Contains(textoSqlServer))
+                return TipoBanco.SqlServer;
+
+            if (classe.Contains("Firebird"))
+                return TipoBanco.Firebird;
+
+            return null;
         }
     }
 }
